Comparing two comments from the same project file does not give a usable order. Whenever their indexes differ, each one claims to come before the other, so a sorted list of comments can end up in any sequence, and lookups that rely on the order can miss entries. A comment that has no project file cannot be compared at all: it fails with an exception.

Comments should sort by project file and then by ascending index, with comments that have no project file coming first. Comments that compare as equal today must still do so, and comparison against other kinds of element should stay as it is.

The comparison in `CompareTo` has two stages. It first asks the project file info to compare itself with the other comment's project file, and returns that result if it is not zero. If the project files tie, it looks at the indexes, and there it only tests for inequality: any difference at all gives -1, and equal indexes give 0.

That second stage is the defect. A comparison result is a claim about direction, and -1 means that this object comes before the other. Returning it for every difference means the answer depends on which object is asked and not on the indexes themselves. The first stage carries a sign through properly, but the second throws it away.

Two comments in one project file with indexes 2 and 5 show it. Asking the first about the second gives -1, which is right. Asking the second about the first also gives -1, because 5 differs from 2, so both claim to be first. With the index stage comparing the integers, the first question still gives -1 and the second gives 1, so the two answers agree.

This matters because the framework's sorting and binary search routines assume that swapping the operands flips the sign. When that does not hold, the resulting order depends on which pairs the algorithm happens to compare and in what direction. A sort may also detect the inconsistency and throw, and a binary search may walk into the wrong half and report that an entry is absent. Code that only checks for zero never notices, which probably explains how this can sit unnoticed.

The project file stage has a smaller hole of the same sort. The comment above the call says plainly that `_projectFileInfo` has to be non-null because it is dereferenced without a check. So a comment with no project file throws a `NullReferenceException` when it is the one being asked, while in the other direction the null is simply passed along as an argument. One pair of objects therefore yields an exception one way and some number the other way, and that is not an order either.

I want to settle both in one go, since the goal is one consistent order over comments. For the indexes, `_index.CompareTo(commentInfo.Index)` is the simplest correct expression. Subtracting one index from the other would be shorter still, but it can overflow for extreme values and flip the sign, and there is no reason to accept that when the integer type already offers a safe comparison.

For the project file I put the decision in a small private method, `CompareProjectFile`. Two missing project files tie, a missing one comes before a present one, and two present ones go through the same `CompareTo` call as now. Putting the missing value first follows the usual .NET convention that null sorts low. Folding these branches into `CompareTo` itself would bury the simple rule of file first, index second under null cases, so a separate method reads better.

An example for that part: a comment without a project file and index 7, against one with a project file and index 1. Today, asking the first one throws. With the new method it returns -1, and asking the second returns 1, and the indexes play no role because the project file stage has already decided. If neither has a project file, the first stage returns 0 and the indexes decide, so 7 against 1 gives 1.

What must not move is the set of pairs that compare as equal. Two comments with tied project files and the same index still return 0, and any index difference still returns something other than zero, so callers that treat zero as a match get the same answer. `InvalidWord` is not consulted, before or after. It is tempting to use it as a tie-breaker, but it has a setter, and an order that shifts when a property is assigned would break collections already sorted. It would also make two infos on the same comment stop matching. I would sooner state that in its summary than leave it to be guessed.

The fallback for an element that is not a comment, including null, also stays at -1. That is one-sided as well, but a proper order between kinds of element needs both kinds to agree on it, and this class can only speak for itself. Changing it here alone could just as easily create a new disagreement. Likewise, the order between two real project files is only as good as the project file info's own comparison, which still has to be checked separately.

The descriptions have to follow. The opening comment says that comparison requires equal indexes, which stops being true, and the remark about a non-null project file goes away together with the restriction it describes. The summaries on `Index` and `ProjectFile` are a good place to say how each takes part in the order, because the comparison reads both through `ICommentInfo`. Nothing changes for code that builds these objects from a comment, an index and a project file, or for the element base class, which reads the project file back from a comment info.

A test should pin the behaviour by comparing in both directions: indexes 2 and 5 in one project file must give opposite signs, and equal indexes must give zero both ways. Sorting a shuffled handful, say 5, 1, 3, should give 1, 3, 5 whatever the starting sequence. Further cases should cover one missing project file in both directions, two missing ones decided by index, two infos on the same comment with different invalid words still giving zero, and a null argument still giving -1.

@@ -2,7 +2,9 @@
  * Identifies a comment by its index and project file rather than holding the comment itself, and
  * fetches the live comment through CodeElementFactory.GetComment whenever its text is read or it
  * is renamed. Rename passes the new line to SaveCommentCommand, which is disposed after it runs.
- * Comparison orders by project file first, then requires equal indexes.
+ * Comparison orders by project file first, with comments that have no project file leading, and
+ * then by ascending index. Swapping the two comments flips the sign of the result, so lists of
+ * comments can be sorted and searched.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -34,6 +36,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Identifies the comment together with its project file, and orders it among the comments
+		/// of the same project file.
+		/// </summary>
 		public int Index
 		{
 			get
@@ -60,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first key when comments are compared. A comment for which this is null sorts before
+		/// every comment that has a project file.
+		/// </summary>
 		public IProjectFileInfo ProjectFile
 		{
 			get
@@ -69,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Get or sets the invalid word found with the checking of the word.
+		/// Get or sets the invalid word found with the checking of the word. It takes no part in
+		/// comparison, so two infos on the same comment are equal whatever word each one holds.
 		/// </summary>
 		public string InvalidWord
 		{
@@ -103,31 +114,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders comments by project file and then by ascending index.
+		/// </summary>
+		/// <returns>
+		/// A negative value when this comment comes first, a positive value when the other one does,
+		/// and zero when both have the same project file and index. Always -1 when the other element
+		/// is not a comment.
+		/// </returns>
 		protected override int CompareTo(IElementInfo elementInfo)
 		{
 			ICommentInfo commentInfo = elementInfo as ICommentInfo;
 
 			if (commentInfo != null)
 			{
-				// Requires _projectFileInfo to be non-null, as it is dereferenced without a check.
-				int value = _projectFileInfo.CompareTo(commentInfo.ProjectFile);
+				int value = CompareProjectFile(commentInfo.ProjectFile);
 
 				if (value != 0)
 				{
 					return value;
 				}
 
-				if (_index != commentInfo.Index)
-				{
-					return -1;
-				}
-
-				return 0;
+				// The sign has to follow the indexes, a plain "different" would make each of the
+				// two comments come before the other.
+				return _index.CompareTo(commentInfo.Index);
 			}
 
 			return -1;
 		}
 
+		/// <summary>
+		/// Compares the project file of this comment with that of another one. A missing project
+		/// file comes before any other, and two missing ones are equal.
+		/// </summary>
+		private int CompareProjectFile(IProjectFileInfo otherProjectFileInfo)
+		{
+			if (_projectFileInfo == null)
+			{
+				if (otherProjectFileInfo == null)
+				{
+					return 0;
+				}
+
+				return -1;
+			}
+
+			if (otherProjectFileInfo == null)
+			{
+				return 1;
+			}
+
+			return _projectFileInfo.CompareTo(otherProjectFileInfo);
+		}
+
 		#endregion
 	}
 }
